The elevation element can check that its height lies in the allowed range, but it gives callers no height they can calculate with. Anyone who wants to compare, plot or convert an elevation has to find the measurement among the children and parse its text, and it is easy to get the decimal point or a repeated measurement wrong.

Let callers read the elevation as a number, in meters and in feet, and read the lowest and highest permitted heights. When there is no single readable measurement, the answer should be "no value", never a guess. Validation results and serialized output must stay as they are.

The class describes a height in meters, yet nothing in it treats that height as a number. The closest it comes is TestValue, which hands the raw string from GetValueString to AssertTest.InclusiveRange together with the bounds -422.0 and 8848.0. That answers whether the height is acceptable, not what the height is. A caller who wants to convert it or compare two locations has to start from text.

Starting from text is awkward here because the measurement does not sit directly on this element. Refine walks the children of RootNode and wraps each match as a MeasurePointValue, while other children, apart from the comment node, become UndefinedElement entries. So a caller first has to pick the right entry out of Elements, then decide what to do if there are two, and only then parse. This class already knows which child is the measurement, so it is the right place to answer once for everybody.

I want two readings, ElevationInMeters and ElevationInFeet, both nullable. Null means that no single readable measurement exists. Throwing would be wrong for a class whose job includes holding faulty records so that they can be tested, and returning zero would be worse, because zero is a perfectly good elevation at sea level.

The source of the reading matters. Parsing GetValueString would be the shortest route, but that string belongs to the whole element, and it probably reflects more than the measurement when an unexpected sibling also carries text. I prefer to remember the matching child nodes while Refine classifies them. The test against ValidSubElements then stays the only place that decides what counts as a measurement, and the reading cannot disagree with what ends up in Elements.

Remembering nodes has two consequences. Refine is public and could be called a second time, which would count the same child twice and turn a good reading into null, so the remembered list has to be emptied at the start of each pass. Also, the constructor calls Refine, so the list must exist by then. A field initializer runs before any constructor body, which covers that, and it covers the default constructor too: an instance built that way has an empty list and reads as null without touching RootNode.

Repeated measurements need a deliberate rule. With two matching children, one holding 120 and the other 125, Refine today puts two MeasurePointValue entries in Elements, and that stays so. For the number I return null unless exactly one child matched. Taking the first would quietly hide a contradiction in the record, and averaging would invent a height nobody wrote. A caller who does care about both can still go through Elements.

Parsing should be strict and independent of the machine. I allow a leading sign and a decimal point and use the invariant culture. Under a culture where the point groups thousands, a careless default parse of "125.5" can produce 1255, which is still inside the permitted range and so would go unnoticed. With the fixed culture it gives 125.5 everywhere. Thousands separators, exponents and surrounding blanks are not accepted, so text like "1,250" or "1e3" reads as null instead of being interpreted generously.

I choose decimal over double for the reading. Record values are written in decimal digits, so 125.5 or -12.1 comes back exactly as written. There is a second reason: double parsing can accept a word such as "NaN" even with narrow number styles, and a height that is not a number is precisely what null is meant to express. Decimal parsing has no such value, so every non-null result is a real quantity.

Feet follow from meters by dividing by 0.3048, the exact length of the international foot. A measurement of "304.8" therefore gives 304.8 meters and 1000 feet, where the present class offers only the text. For "-12.5" the readings are -12.5 meters and about -41.01 feet. I leave the quotient unrounded, since the number of digits worth showing depends on the caller. Null carries through the division, so the feet reading needs no conditions of its own.

The range limits should be available next to the number, because a caller who holds a height will want to compare it with them, and copying -422.0 and 8848.0 elsewhere invites drift. I make them public decimal constants so they compare directly with the reading, and TestValue converts them to double for InclusiveRange. Both are whole numbers that double represents exactly, so the check receives the same bounds and the same string as now. A height of "9000" still reads as 9000 meters: the reading reports what is written and leaves the verdict to TestValue. Hiding it would make an out-of-range value look like a missing one.

Serialization needs care, since the XmlInclude attributes show that this type goes through XmlSerializer. That serializer skips public properties of a simple type that have no setter, and it ignores constants and private fields. Both readings are therefore getters only, and the written record keeps its shape. I want that said in a comment beside the property, because a later setter, added for convenience, would put a new element into stored output. The comment at the top of the source should mention the readings as well, as it currently describes only wrapping and checking.

Tests should pin the following: one child with "125.5" reads 125.5, including when the current culture uses a decimal comma; "304.8" gives exactly 1000 feet; "-422.0" and "8848.0" read as values equal to the two limits; "9000" is returned and not suppressed. No measurement, two measurements, empty text and a lone "-" all give null in both units, as does a default-constructed instance. An undefined sibling with digits in it must not affect the number, and calling Refine again must not change it. Finally, serializing an instance should show neither reading in the output, and TestValue should give the same results at and just beyond both bounds as it does today.

@@ -5,10 +5,13 @@
  * MeasurePointValue both as mandatory and as the only valid sub-element. Refine then wraps each
  * matching child as a MeasurePointValue and every other child, except the comment node, as an
  * UndefinedElement.
+ * A single measurement can also be read as a number, through ElevationInMeters and
+ * ElevationInFeet. Both only read: they affect neither the serialized record nor TestValue.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -32,6 +35,27 @@
     [XmlInclude(typeof(MeasurePointValue))]
     public class LocationGeographicElevationBase : ValueElement
     {
+        /// <summary>
+        /// The lowest permitted elevation in meters, itself still permitted.
+        /// </summary>
+        public const decimal LowestMeters = -422.0m;
+
+        /// <summary>
+        /// The highest permitted elevation in meters, itself still permitted.
+        /// </summary>
+        public const decimal HighestMeters = 8848.0m;
+
+        // Exact by definition of the international foot.
+        private const decimal MetersPerFoot = 0.3048m;
+
+        // No blanks, thousands separators or exponents: such text is not a readable elevation.
+        private const NumberStyles ElevationStyle =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The children that Refine recognized as measurements. The initializer runs before the
+        // constructor body, so the list exists when the constructor calls Refine.
+        private readonly List<XElement> _measurePointNodes = new List<XElement>();
+
         /// <summary>
         ///     default constructor
         /// </summary>
@@ -71,11 +95,47 @@
             Xml_Namespace.Nc);
 
         /// <summary>
+        /// The elevation in meters, or null when there is no single readable measurement.
+        /// A number outside LowestMeters and HighestMeters is still returned; TestValue judges it.
+        /// </summary>
+        /// <remarks>
+        /// Keep this without a setter: XmlSerializer then leaves it out of the serialized record.
+        /// </remarks>
+        public decimal? ElevationInMeters
+        {
+            get
+            {
+                // With several measurements there is no telling which one is meant.
+                if (_measurePointNodes.Count != 1)
+                    return null;
+
+                // The record always uses a decimal point, whatever the culture of the machine.
+                decimal meters;
+                if (decimal.TryParse(_measurePointNodes[0].Value, ElevationStyle,
+                    CultureInfo.InvariantCulture, out meters))
+                    return meters;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The elevation in feet, not rounded, or null whenever ElevationInMeters is null.
+        /// </summary>
+        public decimal? ElevationInFeet
+        {
+            get { return ElevationInMeters / MetersPerFoot; }
+        }
+
+        /// <summary>
         /// Sealed because the constructor calls it, which keeps a derived override from running
         /// before a derived constructor body.
         /// </summary>
         public override sealed void Refine()
         {
+            // Start afresh, so that a repeated call does not count the same measurement twice.
+            _measurePointNodes.Clear();
+
             foreach (XElement node in RootNode.Elements())
             {
                 // Any match builds a MeasurePointValue, whichever list entry matched; adding
@@ -85,6 +145,7 @@
                     // Each matching child is wrapped separately, so two MeasurePointValue children
                     // give two entries in Elements.
                     Elements.Add(new MeasurePointValue(node, RecordType));
+                    _measurePointNodes.Add(node);
                 }
                 else
                 {
@@ -109,7 +170,9 @@
             string resultName = TestNameFormat("Value");
             // The raw string from GetValueString is passed, not a parsed number. For example,
             // "8848.0" is 6 characters, within the 8-character limit, and equals the upper bound.
-            return AssertTest.InclusiveRange(eLevel.L1, resultName, GetValueString(), -422.0, 8848.0);
+            // Both limits are whole numbers, so the conversion to double is exact.
+            return AssertTest.InclusiveRange(eLevel.L1, resultName, GetValueString(),
+                (double)LowestMeters, (double)HighestMeters);
         }
     }
 }
